The remaining time shown on gem-exchange offers is worked out once, when the list is built, and then stays frozen however long the player keeps the screen open. It is also wrong near its limits: an offer with exactly one hour left reads "0" minutes, and one in its last minute reads "0", just like an expired offer. The time on both bonus and plain rows should keep counting down while the list is open, show one hour at exactly one hour, and show "0" only once the offer has really expired.

The remaining time is written in two places inside ItemCreate, once for bonus rows under BounsBg and once for plain rows. Both compute a TimeSpan from item.LastTime minus gv.Instance.Now.ServerTime, pick a number and a clock key, and place three labels relative to each other. The result goes straight into the labels, and nothing about the offer's end time is kept afterwards.

That is the cause of the frozen display. Update calls ItemDel and ItemCreate when it has cleared IconUpdateFlag, and that is the only moment the time text is produced. If a player opens the list with 45 minutes left and reads it for ten minutes, the row still says "45" unless something requests a rebuild in between.

The second problem sits in the comparisons. The hour branch needs ts.TotalMinutes to be greater than 60, so a span of exactly one hour falls into the minutes branch. There ts.Minutes is the minutes component, not the total, and for one hour that component is 0. The row then reads "0" with GA_13 at a moment when it should read "1" with GA_12.

The third is close to it. Any positive span under a minute also has a minutes component of 0, so 45 seconds left gives "0" with GA_13. The expired branch writes exactly the same text and key. A player cannot tell an offer that is about to end from one that has already ended.

These belong in one change. Once the labels count down, every row that starts above an hour and stays open long enough passes through the one-hour point, and every row passes through its last minute. Making the display live without mending the limits would put the wrong readings on screen more often than today.

The cheapest way to a live display would be to set IconUpdateFlag on a timer and let the list rebuild. I reject that. ItemCreate begins by resetting the parent position and the panel's clip offset, so the list would jump back to its top while someone scrolls, and every row would be destroyed and created again to change one number. Only the labels need touching.

So each time-limited row gets a small record holding its end time, its three label objects, and the number and key it shows at present. ItemCreate hands over the parent of the labels, which is BounsBg for a bonus row and the row itself for a plain one, because the label names are otherwise identical. That also lets the two copies of the time logic become one, so the limits are corrected once and cannot drift apart.

For the hour test I take whole hours as ts.Days * 24 + ts.Hours and ask whether that is above zero. This gives the same truncated hours as casting TotalHours, but it stays in integers, so the exact one-hour case does not hang on floating-point rounding. A negative span yields zero or less and cannot enter the branch. In the minutes branch the number is at least 1, and the expired case keeps "0" with GA_13.

Take an offer whose LastTime is 20:00:00. At 18:30:00 the span is 90 minutes, and both the present and the new logic show "1" with GA_12. At 19:00:00 the present lines show "0" with GA_13, while the new ones show "1" with GA_12. At 19:14:30 both give "45" with GA_13. At 19:59:15 the present lines give "0" and the new ones "1", and from 20:00:00 on both give "0".

The price of the minimum is that "1" with GA_13 stays up for the last two minutes rather than one, since a span of 1m59s also truncates to 1. I accept that. Rounding every minute value up instead would change 45m30s from "45" to "46" and alter readings that are not in question.

Refreshing every frame raises a cost question, as assigning label text and localized strings each frame would be wasteful. The record therefore remembers the last number and key, and the refresh returns early when neither has changed. A new record has a null key, so the first call always writes its labels. A shown row then costs one subtraction and two comparisons per frame, and an indexed loop is enough to walk the records.

Positions need care, because a refresh runs many times on the same row. The layout starts from the clock label's own local position, which is never moved, and assigns the other two from it, so repeated calls do not accumulate an offset. When the number goes from "10" to "9", the prefix label settles 8 units further right, as it would in a fresh build. The clock text is still assigned before its length is read.

The records must not outlive the rows. ItemDel destroys the row objects at once, so a record left behind would point at destroyed labels and the next refresh would fail on them. Clearing the records in the same place as _scrollIconList keeps the two lists in step. In Update the refresh comes after the possible rebuild, so it always sees the current rows. The locals in ItemCreate that served only the old time blocks have no further use and go as well.

Two assumptions still have to be checked. LastTime is most likely a DateTime, since subtracting the server time from it gives a TimeSpan, and ServerTime presumably advances between server replies; if it only moves on a reply, the labels will move only then. A test should pin the text and key at just over an hour, exactly an hour, 45m30s, 45 seconds, zero and a negative span. It should also let the server time advance without a rebuild and confirm that both row types follow it, and that a rebuild leaves one record per time-limited row.

@@ -5,7 +5,8 @@
  * lineup twice: first it takes offers that have a bonus icon and both limits, then offers whose
  * BonusIconId is "0". Each row's button component is wired to RenrarexData and to its offer. The
  * four-argument SetMonsterIcon and SetItemIcon add a new icon under a bonus row's BounsBg, while
- * the two-argument forms fill a plain row's existing ItemIcon.
+ * the two-argument forms fill a plain row's existing ItemIcon. Between rebuilds, Update keeps the
+ * remaining-time labels of all time-limited rows current through SetRestTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 		private List<GameObject> _scrollIconList = new List<GameObject>();
 
 		/// <summary>
+		/// The remaining-time labels of one row, with the number and clock key they show now.
+		/// </summary>
+		private class RestTimeRow
+		{
+			public DateTime LastTime;
+			public GameObject TimeFont;
+			public UILabel NumLabel;
+			public UILabel ClockLabel;
+			public UILocalize ClockLocalize;
+			public int Num;
+			public string Key;
+		}
+		/// <summary>
+		/// One entry per time-limited row; ItemDel clears it together with the rows.
+		/// </summary>
+		private List<RestTimeRow> _restTimeList = new List<RestTimeRow>();
+
+		/// <summary>
 		/// Local position of the first row; each later row or hit object moves down by the offset
 		/// of the row type placed before it.
 		/// </summary>
@@ -116,10 +135,8 @@
 			this.gameObject.transform.parent.localPosition = new Vector3( -67.0f, -34.0f, 0.0f );
 			UIPanel panel = this.gameObject.transform.parent.gameObject.GetComponent< UIPanel >();
 			panel.clipOffset = new Vector2( 0.0f, -92.0f );
-			UILabel GemNum, TimeNum, ClockFont;
+			UILabel GemNum, TimeNum;
 			GameObject heart;
-			GameObject timeNum;
-			GameObject clock;
 
 			// monsterNum is reset for each bonus row; lineCnt counts bonus and plain rows together
 			// and decides how many hit objects follow.
@@ -173,46 +190,7 @@
 
 					if( item.TimeLimit == true )
 					{
-						heart     = clone.transform.FindChild( "BounsBg/RestTimeFont" ).gameObject;
-						timeNum   = clone.transform.FindChild( "BounsBg/RestClockNumFont" ).gameObject;
-						clock     = clone.transform.FindChild( "BounsBg/RestClockFont" ).gameObject;
-						heart.SetActive( true );
-						timeNum.SetActive( true );
-						clock.SetActive( true );
-						TimeNum = timeNum.GetComponent( typeof(UILabel) ) as UILabel;
-						ClockFont = clock.GetComponent( typeof(UILabel) ) as UILabel;
-						UILocalize clockLocalize = clock.GetComponent<UILocalize>();
-						// Remaining time is measured against server time, not device time.
-						TimeSpan ts = item.LastTime - gv.Instance.Now.ServerTime;
-						// Over an hour shows truncated whole hours with key GA_12, so 90 minutes
-						// gives "1". A positive span up to an hour shows the minutes part with
-						// GA_13, so 45m30s gives "45". An expired span shows "0".
-						if( ts.TotalMinutes > 60 )
-						{
-							TimeNum.text = ((int)ts.TotalHours).ToString();
-							clockLocalize.key = "GA_12";
-						}
-						else if( ts.TotalSeconds > 0 )
-						{
-							TimeNum.text = ts.Minutes.ToString();
-							clockLocalize.key = "GA_13";
-						}
-						else
-						{
-							TimeNum.text = "0";
-							clockLocalize.key = "GA_13";
-						}
-						// ClockFont.text is read after this assignment, so the number and prefix
-						// are placed from the localized clock text.
-						clockLocalize.value = GameData.GetLocalizedText( clockLocalize.key, "" );
-						// Places the number left of the clock text and RestTimeFont left of the
-						// number. A 2-character clock text with a 2-digit number puts them 40 and
-						// 56 units left of the clock label.
-						tempPos = clock.transform.localPosition;
-						tempPos.x += ClockFont.text.Length * _timeFontOfsX;
-						timeNum.transform.localPosition = tempPos;
-						tempPos.x += TimeNum.text.Length * _priceNumOfsX;
-						heart.transform.localPosition = tempPos;
+						AddRestTime( clone.transform.FindChild( "BounsBg" ), item.LastTime );
 					}
 					else
 					{
@@ -336,37 +314,7 @@
 				// without a time limit.
 				if( item.TimeLimit == true && item.LastCount > 0 )
 				{
-					heart     = clone.transform.FindChild( "RestTimeFont" ).gameObject;
-					timeNum   = clone.transform.FindChild( "RestClockNumFont" ).gameObject;
-					clock     = clone.transform.FindChild( "RestClockFont" ).gameObject;
-					heart.SetActive( true );
-					timeNum.SetActive( true );
-					clock.SetActive( true );
-					TimeNum = timeNum.GetComponent( typeof(UILabel) ) as UILabel;
-					ClockFont = clock.GetComponent( typeof(UILabel) ) as UILabel;
-					UILocalize clockLocalize = clock.GetComponent<UILocalize>();
-					TimeSpan ts = item.LastTime - gv.Instance.Now.ServerTime;
-					if( ts.TotalMinutes > 60 )
-					{
-						TimeNum.text = ((int)ts.TotalHours).ToString();
-						clockLocalize.key = "GA_12";
-					}
-					else if( ts.TotalSeconds > 0 )
-					{
-						TimeNum.text = ts.Minutes.ToString();
-						clockLocalize.key = "GA_13";
-					}
-					else
-					{
-						TimeNum.text = "0";
-						clockLocalize.key = "GA_13";
-					}
-					clockLocalize.value = GameData.GetLocalizedText( clockLocalize.key, "" );
-					tempPos = clock.transform.localPosition;
-					tempPos.x += ClockFont.text.Length * _timeFontOfsX;
-					timeNum.transform.localPosition = tempPos;
-					tempPos.x += TimeNum.text.Length * _priceNumOfsX;
-					heart.transform.localPosition = tempPos;
+					AddRestTime( clone.transform, item.LastTime );
 				}
 				else
 				{
@@ -551,6 +499,65 @@
 				DestroyImmediate( item, true );
 			}
 			_scrollIconList.Clear();
+			_restTimeList.Clear();
+		}
+
+		void AddRestTime( Transform root, DateTime lastTime )
+		{
+			// root is the direct parent of the labels: BounsBg on a bonus row, the row itself on a
+			// plain one.
+			GameObject timeNum = root.FindChild( "RestClockNumFont" ).gameObject;
+			GameObject clock = root.FindChild( "RestClockFont" ).gameObject;
+			RestTimeRow row = new RestTimeRow();
+			row.LastTime = lastTime;
+			row.TimeFont = root.FindChild( "RestTimeFont" ).gameObject;
+			row.TimeFont.SetActive( true );
+			timeNum.SetActive( true );
+			clock.SetActive( true );
+			row.NumLabel = timeNum.GetComponent( typeof(UILabel) ) as UILabel;
+			row.ClockLabel = clock.GetComponent( typeof(UILabel) ) as UILabel;
+			row.ClockLocalize = clock.GetComponent<UILocalize>();
+			_restTimeList.Add( row );
+			SetRestTime( row );
+		}
+
+		void SetRestTime( RestTimeRow row )
+		{
+			// Remaining time is measured against server time, not device time.
+			TimeSpan ts = row.LastTime - gv.Instance.Now.ServerTime;
+			// An hour or more shows truncated whole hours with key GA_12, so 90 minutes gives "1".
+			// A shorter positive span shows its minutes with GA_13, but never less than "1", so
+			// that "0" always means expired.
+			int hours = ts.Days * 24 + ts.Hours;
+			int num = 0;
+			string key = "GA_13";
+			if( hours > 0 )
+			{
+				num = hours;
+				key = "GA_12";
+			}
+			else if( ts.TotalSeconds > 0 )
+			{
+				num = Math.Max( ts.Minutes, 1 );
+			}
+			// Called every frame, so the labels are touched only when the display changes.
+			if( row.Key == key && row.Num == num )
+			{
+				return;
+			}
+			row.Num = num;
+			row.Key = key;
+			row.NumLabel.text = num.ToString();
+			row.ClockLocalize.key = key;
+			row.ClockLocalize.value = GameData.GetLocalizedText( key, "" );
+			// Places the number left of the localized clock text and RestTimeFont left of the
+			// number. A 2-character clock text with a 2-digit number puts them 40 and 56 units
+			// left of the clock label.
+			Vector3 pos = row.ClockLabel.transform.localPosition;
+			pos.x += row.ClockLabel.text.Length * _timeFontOfsX;
+			row.NumLabel.transform.localPosition = pos;
+			pos.x += row.NumLabel.text.Length * _priceNumOfsX;
+			row.TimeFont.transform.localPosition = pos;
 		}
 
 		void Update()
@@ -565,6 +572,10 @@
 					ItemDel();
 					ItemCreate();
 				}
+				for( int i = 0; i < _restTimeList.Count; ++ i )
+				{
+					SetRestTime( _restTimeList[ i ] );
+				}
 			}
 		}
 	}
